The service process always exits with code 0 once the Topshelf host returns, even when install, uninstall, start or a console run failed. Scripts and installers cannot detect those failures. The process should exit with the host's own result code.

Main is declared void and calls HostFactory.Run as a plain statement. Topshelf reports the outcome of the run through its return value, a TopshelfExitCode. That value covers a normal stop, a failed install or uninstall, a missing service and an abnormal exit. Here it is dropped, and when Main returns the process exits with the default code 0. Only two paths give a nonzero code: the OnException handler and UnhandledExceptionHandle, both of which call Environment.Exit(1) directly. Every failure Topshelf handles itself and reports by returning looks like success to whatever started the executable. That might be an installer running "install" or "uninstall", a deployment script, or someone running it from a console.

One fix is to change Main to return int and return the cast value. That changes the entry-point signature for a small gain. Setting Environment.ExitCode just before Main returns gives the same process exit code and leaves the method's shape alone. It also doesn't interfere with the two Environment.Exit(1) paths, which still end the process immediately with code 1 as they do now. I avoid calling Environment.Exit with the code after Run, because that would skip normal shutdown of the host's remaining work for no benefit.

Edge cases: a normal run where the service is stopped returns TopshelfExitCode.Ok, which casts to 0, so that case doesn't change. When the service runs under the service control manager, the process exit code matters less than the status Topshelf reports to the manager. Passing it on is harmless there. The crash-only recovery settings are not affected, since they depend on how the service ends, not on this code after a clean stop. A test should run the executable with "uninstall" against a service that is not installed and check that the exit code is nonzero. It should also check that a normal console start and Ctrl+C still gives 0.

Example: "install" run when the service already exists. Topshelf probably returns ServiceAlreadyInstalled, yet the process exits with 0 today. With the new lines the process exits with that enum's integer value. An ordinary start and stop returns Ok and still exits with 0.

@@ -28,7 +28,9 @@
             // relative paths would otherwise resolve there.
             Directory.SetCurrentDirectory(exeFolder);
 
-            HostFactory.Run(x =>
+            // HostFactory.Run reports through its return value whether the host ran, installed or
+            // failed; that result becomes the process exit code once the host returns.
+            TopshelfExitCode exitCode = HostFactory.Run(x =>
             {
                 // The service manager starts the Event Log, LanmanServer and RpcSs services before
                 // this one.
@@ -74,6 +76,10 @@
                 });
 
             });
+
+            // Pass the host's result on to whoever started the process (an installer, a script or
+            // a console) instead of ending with 0 no matter what happened.
+            Environment.ExitCode = (int)exitCode;
         }
 
         /// <summary>
